The missions button loses its badge too early. Opening the missions pop-up clears it, and closing the pop-up never brings it back, so a player who leaves a completed mission uncollected gets no hint on the button until it is initialised again. Once the missions pop-up closes, wherever it was opened from, the badge should show exactly when a completed mission is still uncollected. A daily reward reminder alone counts as seen by then and should not light it. The badge must still stay hidden on the level that unlocks missions.

The badge on this button depends on one flag, `_showBadge`. By its own comment the flag is computed once in `InitControllers` and cleared by `ShowMissions`, while `Refresh` only copies it onto the badge object. When the missions pop-up is dismissed, `OnPopUpDismissed` resets `_showingPopUp` and calls `Refresh`, but nothing there looks at the missions again. The refresh therefore just repeats whatever value the flag already holds, which after a press is false.

Take a player on level 6 with a minimum level of 5 and two missions completed but not collected. On initialisation `mustShowBadge` finds one with a positive `completedTimestamp` and `isCollected` false, the level differs from the minimum, and the badge is on. The player presses the button, collects one mission and closes the pop-up. Today the flag is still false at that point, so the badge stays off although the second mission is waiting. With the new lines the handler asks again, finds that second mission, sets the flag to true, and the `Refresh` right after it lights the badge. Had the player collected both, the answer would be false and the badge would stay off.

The obvious repair is to call `mustShowBadge` again on dismissal, but I don't want that. When no mission is unclaimed, that method goes on to the daily reward data, and that part probably acts as a reminder to visit the missions screen rather than a sign of something claimable. Re-running it when the player has just left that screen could light the badge again immediately, with nothing they could have done to clear it. So I separate the two questions: `hasUnclaimedMission` takes over the loop over active missions, `mustShowBadge` starts from its answer and keeps falling through to the daily part, and the dismissal handler asks only the first question.

Another option is to stop clearing the flag on press. That would keep the badge lit while the pop-up is open, and it would also stay lit after everything had been collected, because nothing would recompute it. Putting the computation into `Refresh` is no better: the flag would lose the notion of the player having seen the missions, and every refresh would walk the mission list. The dismissal is the moment at which the answer can have changed, so that is where the question belongs.

The level rule has to hold on this second path too. At present it sits inline in `InitControllers` as `playerLevel != minLevel`, and if the handler skipped it, a player on level 5 with a minimum of 5 and one uncollected mission would have no badge at first and then gain one after closing the pop-up. I move the rule into `isPastUnlockLevel`, which compares with greater-than. The initialisation branch is for players who have reached the minimum, so there greater-than and not-equal give the same result. In the level 5 example both paths give false, as initialisation does today.

The handler also runs when the missions pop-up was opened from somewhere other than this particular button. `HomeUIController` and `MainMenuUIController` each hold one of these controllers, so a dismissal probably reaches both if both are alive. Today the one that was not pressed keeps the value from its initialisation, and its badge can stay lit after everything has been collected. With the new lines it is recomputed too, and a badge that was lit only for a daily reward goes off there as well. I think that is right, since the player has just been in the missions pop-up.

One thing still has to be checked: collecting a mission must update `isCollected` in the player data before the dismissal event fires. If it is updated later, the badge would come back for a mission that was just collected. I expect the update comes first, because collecting happens while the pop-up is open. The field comment has to change as well, since it says the flag is computed only once.

Tests should pin down the dismissal with one mission left uncollected, with all collected, with only a daily reward pending, and on the exact unlock level; only the first should end with the badge on. Dismissing a pop-up of another type must leave the flag alone, which holds because the new assignment sits inside the `PopUpType.Missions` check. Initialisation should give the same badge as before in all of these cases, including the daily reward one.

@@ -31,8 +31,9 @@
         public GameObject missionBadget;
 
         /// <summary>
-        /// Computed once in InitControllers and cleared by ShowMissions; Refresh only copies it
-        /// onto the badge object.
+        /// Computed in InitControllers, cleared by ShowMissions and computed again from the
+        /// unclaimed missions when the missions pop-up is dismissed; Refresh only copies it onto
+        /// the badge object.
         /// </summary>
         protected bool _showBadge;
 
@@ -67,9 +68,7 @@
                 {
                     lockedContent.SetActive(false);
                 }
-                // The badge stays hidden on the exact level that unlocks missions, e.g. minLevel 5
-                // and playerLevel 5, and can appear from level 6 on.
-                _showBadge = mustShowBadge() && playerLevel != minLevel;
+                _showBadge = mustShowBadge() && isPastUnlockLevel();
                 Refresh();
             }
             else
@@ -133,21 +132,7 @@
         /// </summary>
         protected bool mustShowBadge()
         {
-            bool show = false;
-
-            List<PlayerMetaMissionData> playerMissions = PlayerManagerImpl.instance.GetCurrentPlayerAllActiveMetaMissions();
-            if (playerMissions != null && playerMissions.Count > 0)
-            {
-                foreach (var item in playerMissions)
-                {
-                    if (item != null && item.completedTimestamp > 0 && !item.isCollected)
-                    {
-                        show = true;
-                        break;
-                    }
-                }
-            }
-
+            bool show = hasUnclaimedMission();
 
             if (!show)
             {
@@ -187,6 +172,37 @@
             return show;
         }
 
+        /// <summary>
+        /// Returns true when any active mission has a positive completion timestamp but is not
+        /// collected yet.
+        /// </summary>
+        protected bool hasUnclaimedMission()
+        {
+            List<PlayerMetaMissionData> playerMissions = PlayerManagerImpl.instance.GetCurrentPlayerAllActiveMetaMissions();
+            if (playerMissions != null)
+            {
+                foreach (var item in playerMissions)
+                {
+                    if (item != null && item.completedTimestamp > 0 && !item.isCollected)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The badge stays hidden on the exact level that unlocks missions, e.g. minLevel 5 and
+        /// playerLevel 5, and can appear from level 6 on.
+        /// </summary>
+        protected bool isPastUnlockLevel()
+        {
+            int playerLevel = PlayerManagerImpl.instance.GetCurrentPlayerCurrentLevelIndex();
+            return playerLevel > MetaMissionManagerImpl.instance.MinLevelToActivateMissions();
+        }
+
         protected void OnPopUpDismissed(UIPopUpController uiPopUpController)
         {
             // Other pop-up types are ignored, so only closing the missions pop-up lets
@@ -194,6 +210,9 @@
             if (uiPopUpController != null && uiPopUpController.popUpType == PopUpType.Missions)
             {
                 _showingPopUp = false;
+                // Only missions left uncollected bring the badge back; the daily reward reminder
+                // counts as seen once the pop-up has been open.
+                _showBadge = hasUnclaimedMission() && isPastUnlockLevel();
                 Refresh();
             }
         }
